The stat row always keeps every panel on screen. When a card, hero or weapon has fewer stats than the row has panels, the leftover ones are only given empty values and sit there blank, which looks like missing data. I want a per-prefab inspector option that hides the panels with nothing to show and brings them back when a later item needs them. It should also be possible to keep a minimum number of panels visible, so a row need not vanish entirely. Existing prefabs and callers must behave exactly as they do today unless the option is switched on.

The loop in the private ShowStats runs over the panel count, not the value count. For each index it picks a value from the first list and one from the second, or null when the index is past the end of that list, and hands the pair to the panel. Nothing in that loop touches the panel's active state, so a panel that receives two nulls can at best clear itself. Whether a cleared panel still draws a frame or an icon is up to the panel, but the row itself has no way to say that a slot is not wanted.

Take three panels, two current values and no next list. Today firstCount is 2 and secondCount is 0, and the panels receive (v0, null), (v1, null) and (null, null), with the third left on screen. With hiding switched on and a minimum of 0, visibleCount is 2, the panels receive the same three pairs, and the third is deactivated because index 2 is not below 2. If the next item has three values, visibleCount becomes 3 and the third panel is active again with its value.

The level-up case decides how I define unused. With one current value and two next values, the second panel gets (null, n1), which is a stat that first appears at the next level and is the one a player most wants to see. So I take the larger of the two counts instead of looking at the current list alone. I also count list lengths instead of testing each pair for null: a null entry in the middle of a list then keeps its slot, and the hidden panels are always the trailing ones.

An empty id is the extreme case. The list is null, both counts are 0, and every panel would be hidden. Some layouts will want that and others will want at least a placeholder, hence a second setting, _minVisiblePanels, which goes into the same maximum. With a value of 1 and no stats, the first panel stays active in its cleared state and the others go. A negative number has no effect because the counts are never below zero, and a number larger than the row simply keeps every panel, so neither needs special handling.

I put the choice in serialized fields and not in a parameter on the public methods. The card, hero and weapon info controllers and the card popup all call ShowStats or ShowLevelUpStats, and whether blank slots look right is a property of the prefab's layout, not of the item on display. It also means no call site has to change. Both fields default to values that keep today's behaviour, and with _hideUnusedPanels off the loop never calls SetActive at all, so any active state set elsewhere is left alone.

The order of operations within the loop matters. A panel hidden by an earlier call would be inactive when its next values arrive, and in Unity an inactive object cannot start a coroutine, so a panel that animates its numbers would probably misbehave. I therefore activate each panel before calling it, and set its final state afterwards. Unused panels still get their (null, null) call and are cleared before they disappear, so no stale number can flash when they return. The price is that an already hidden panel is enabled and disabled again within one call, which is cheap for a row this small and is never rendered in between.

To set the active state I need the game objects, while the cached list holds only IStatPanel references. Casting those back to Component would work only by assuming how the interface is implemented. The property already goes through Instantiated.Value to find each component, so I keep a list of the instances' game objects and derive the panel list from it. Both lists come from the same references in the same order, so one index serves both. The condition that the first read comes after WhenReady applies to both and stays written down next to them.

One thing has to be checked in the prefabs: what is deactivated is the instance, not the reference that spawns it. If the instance sits under a placeholder object inside a layout group, that placeholder may still reserve its width, and the row would show a gap where the panel was. That is a matter for whoever turns the option on.

A test should pin down four things with fake panels. With the option off, active states never change and every panel receives its pair. With it on, two values across three panels leave the third inactive, and a following call with three values reactivates it. A next list longer than the current one keeps the extra panel visible. Finally, no values with a minimum of 1 leaves exactly the first panel active.

@@ -4,7 +4,9 @@
  * are instantiated asynchronously, so WhenReady waits for every reference to hold a non-null
  * instance and for the data cache and decks manager to be ready. ShowStats and ShowLevelUpStats
  * should run only after that, because the StatPanels property reads each instance directly and
- * caches the components.
+ * caches the components. By default every panel stays on screen and one without a value is only
+ * cleared. With _hideUnusedPanels set, the panels past the last value are deactivated as well, and
+ * they are activated again when a later call has a value for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 
 	[SerializeField]
 	private PrefabReference[] _statPanels;
+	// Off by default, so a panel without a value stays on screen in its cleared state.
+	[SerializeField]
+	[Tooltip("Hide the panels that have neither a current nor a next value.")]
+	private bool _hideUnusedPanels = false;
+	// Only matters when _hideUnusedPanels is set; it keeps a row with few or no values from
+	// disappearing completely.
+	[SerializeField]
+	[Tooltip("Number of panels that stay visible even when they have no value.")]
+	private int _minVisiblePanels = 0;
+	private IList<GameObject> _cachedStatPanelObjects;
 	private IList<IStatPanel> _cachedStatPanels;
 
 	[Inject]
@@ -46,6 +58,8 @@
 		// panel is still called and cleared.
 		int firstCount = first.IsNull() ? 0 : first.Count;
 		int secondCount = second.IsNull() ? 0 : second.Count;
+		// The longer list decides, so a stat that only exists at the next level keeps its panel.
+		int visibleCount = Mathf.Max(firstCount, secondCount, _minVisiblePanels);
 
 		// The panel count drives the loop and missing values arrive as null; for example, three
 		// panels with two current values and no next list get (v0, null), (v1, null) and (null,
@@ -53,7 +67,15 @@
 		for (; index < StatPanels.Count; ++index) {
 			DisplayStatValue firstValue = index >= firstCount ? null : first[index];
 			DisplayStatValue secondValue = index >= secondCount ? null : second[index];
+			// When hiding is on, a panel is always active while it is called, even if an earlier
+			// call hid it, and an unused one is hidden only after it has been cleared.
+			if (_hideUnusedPanels) {
+				StatPanelObjects[index].SetActive(true);
+			}
 			StatPanels[index].ShowStats(firstValue, secondValue, isEquipped, isLoyal);
+			if (_hideUnusedPanels) {
+				StatPanelObjects[index].SetActive(index < visibleCount);
+			}
 		}
 	}
 
@@ -67,14 +89,23 @@
 		return DisplayStatValueTable.GetValue(displayStatValueId);
 	}
 
-	private IList<IStatPanel> StatPanels {
+	private IList<GameObject> StatPanelObjects {
 		get {
 			// The list is built on the first read and is never rebuilt, and it dereferences each
 			// Instantiated.Value, so the first read must come after WhenReady has fired.
+			if (_cachedStatPanelObjects.IsNull()) {
+				_cachedStatPanelObjects = _statPanels.Select(r => r.Instantiated.Value.gameObject).ToList();
+			}
+			return _cachedStatPanelObjects;
+		}
+	}
+
+	private IList<IStatPanel> StatPanels {
+		get {
+			// Built once from StatPanelObjects, so both lists share one order, and the first read
+			// of this one must come after WhenReady has fired too.
 			if (_cachedStatPanels.IsNull()) {
-				_cachedStatPanels = _statPanels.Select(r => {
-					return r.Instantiated.Value.GetComponent<IStatPanel>();
-				}).ToList();
+				_cachedStatPanels = StatPanelObjects.Select(o => o.GetComponent<IStatPanel>()).ToList();
 			}
 			return _cachedStatPanels;
 		}
